The sketch renderer's look is fixed in code. The edge width (1), edge intensity (0.3) and edge colour are hard-coded where the effect parameters are set. The jitter period is a readonly field. Nothing can stop the pattern from moving, or force a fresh pattern, for example on a screen change. Any screen that wants a different sketch style needs its own renderer copy. Game code should be able to tune these settings at runtime, with bad values rejected. The defaults must keep today's look exactly, and both constructors must keep working as they do now.

Render draws the scene twice: normal/depth into rTargetOne, then Lambert with the sky into rTargetTwo. It then pushes a set of values into the post-process effect and draws rTargetTwo through the EdgeDetectColorSketch technique. The edge values are literals: EdgeWidth gets 1.0f and EdgeIntensity gets 0.3f, next to a comment noting that ToonRenderer uses 0.7. EdgeColour is a protected field set to black. The jitter period is SketchJitterSpeed, a protected readonly 75.0f. So the only way to get a thicker line, a softer edge or a slower-moving pattern is to subclass or edit the file. The renderer is handed around as a plain Renderer (the main menu level assigns it from a static), so a screen that wants a different style has no hook at all.

Outside code needs a small set of settings: edge width, edge intensity, edge colour, the re-roll period, a switch that freezes the pattern, and a way to re-roll on demand. All of them are things this class already owns and already sends to the effect or uses in its own jitter timer. None of this belongs in the base Renderer. The sketch texture and jitter exist only here.

For the edge values I give the class two protected fields, edgeWidth defaulting to 1.0f and edgeIntensity defaulting to 0.3f, and Render sends those instead of the literals. The defaults are chosen so the effect gets exactly the same numbers as now unless someone sets a property. Public properties EdgeWidth and EdgeIntensity wrap the fields. EdgeWidth must be greater than 0. EdgeIntensity must not be negative. Both throw ArgumentOutOfRangeException otherwise, and System is already imported. I write the tests as !(value > 0.0f) and !(value >= 0.0f), so NaN is rejected too instead of slipping through a plain less-than check. I do not cap intensity at 1, because I do not know what the shader does above that and the class has never restricted it.

The colour is the awkward one. EdgeColour is already a protected field with that exact name, and subclasses may probably use it, so I cannot turn it into a property of the same name. I keep the field and add a public OutlineColour property that reads and writes it. Render keeps sending EdgeColour as it does now, so a subclass that writes the field directly still works.

For the period I keep SketchJitterSpeed untouched as the readonly default, because subclasses may read it. I add a mutable jitterInterval behind a JitterInterval property. That field cannot be initialised from SketchJitterSpeed in a field initialiser, since C# does not let one instance field initialiser read another. So the constructors have to set it. Both constructors are currently copies of each other, with a comment warning that a change to one must go into the other. Rather than add one more duplicated line, I move the shared work into a private InitialiseSketch method that both call. It loads the texture, sets jitterInterval from SketchJitterSpeed, rolls the offset and starts the timer at the interval. The method touches no Game member. That matters because the program builds one of these renderers with a null game and ToonRenderer's targets, and that must keep working.

The random draws stay in the same order as now, X then Y. The old code built new Vector2(GetRandomFloat, GetRandomFloat), and C# evaluates arguments left to right. The new code uses a protected RollJitterOffset helper that assigns X and then Y. A seeded RandomHelper therefore produces the same starting offset as before.

Changing the period at runtime has an edge case. If the timer has 59 ms left and someone sets JitterInterval to 30, leaving the timer alone means the first re-roll still waits 59 ms. The new rhythm would only start after that. So the setter also lowers timeToNextJitter to the new value when the timer is above it. With 16 ms frames that gives 30, 14, -2, a re-roll, then 28. Without the clamp the sequence would be 59, 43, 27, 11, -5 before the first re-roll. Raising the period does not touch the timer, so the current pattern lives out its remaining time and the next period is the longer one. A negative timer is also left alone, so the existing carry-over behaviour is kept.

The carry-over itself stays as it is. The jitter block still adds the period to the timer instead of resetting it, so leftover time carries forward. Its comment still holds for the default: with 75 ms and 16 ms frames the timer goes 75, 59, 43, 27, 11, -5, re-rolls and becomes 70. I only say in the comment that these are the default-period numbers, and the addition now uses jitterInterval instead of SketchJitterSpeed. Changing how the timer behaves after a long stall would be a different change, and I keep it out.

Freezing goes through a jitterEnabled field, defaulting to true, behind a JitterEnabled property. When it is false, the whole jitter block at the end of Render is skipped. The timer is neither counted down nor checked, so the offset stays exactly where it is. Suppose the timer sits at 43 when the pattern is frozen. It is still 43 when jitter is turned back on, and the pattern simply resumes its rhythm. I prefer that to restarting the timer on re-enable. It keeps the setter trivial, and the behaviour follows directly from "the timer only runs while jitter is enabled". The doc comment on timeToNextJitter says so.

The on-demand re-roll is a public RerollJitter. It calls RollJitterOffset and sets the timer to a full jitterInterval, so a fresh pattern holds for a whole period instead of possibly changing again on the next frame. It works whether or not jitter is enabled. A frozen screen can therefore ask for one new frozen pattern, which is a reasonable thing to want when a menu opens. I keep RollJitterOffset separate from RerollJitter because Render's timer path must not reset the timer. Render adds the period to keep carry-over, so it only needs the offset roll.

Several comments become false and need fixing. The file header gets a sentence saying these settings can be changed and that the defaults give the existing look. The sketchJitter doc said it is replaced only when timeToNextJitter runs out, which is no longer true with RerollJitter. The timeToNextJitter doc now says it counts down only while jitter is enabled. The SketchJitterSpeed doc and trailing comment describe it as the default period that JitterInterval starts from. The EdgeColour doc says black by default and names OutlineColour. The comment above the edge parameters in Render now says the values come from the properties and gives their defaults, still pointing at ToonRenderer's 0.7 for contrast.

Callers are unaffected. Both constructors keep their signatures. Dispose is untouched and still leaves the shared content-owned texture alone. Every protected member keeps its name and type, and the static field typed as Renderer still accepts the object. With nothing set, one frame sends EdgeWidth 1.0, EdgeIntensity 0.3, black EdgeColour, the same ScreenResolution, NormalDepthTexture, SketchTexture and SketchJitter, and then runs the same jitter arithmetic. The output is identical to today. With EdgeIntensity set to 0.7 the effect receives 0.7 where today it could only ever receive 0.3.

A test should pin down several things. A freshly built renderer reports 1, 0.3, black, 75 and true. EdgeWidth rejects 0, negatives and NaN. EdgeIntensity rejects negatives and NaN but accepts 0. JitterInterval rejects 0 and clamps a larger remaining timer to the new value, while leaving a smaller or negative one alone. RerollJitter sets the timer to exactly the current interval and keeps both components between 0 and 1. With JitterEnabled false, repeated Render calls leave sketchJitter and timeToNextJitter unchanged.

@@ -4,7 +4,9 @@
  * renders into rTargetTwo with the sky and Lambert shading. rTargetTwo is then drawn through the
  * post-process effect's EdgeDetectColorSketch technique, which also receives rTargetOne as
  * NormalDepthTexture, a sketch texture and a jitter offset. The jitter offset is re-rolled on a
- * timer kept across Render calls, so the sketch pattern holds still between re-rolls.
+ * timer kept across Render calls, so the sketch pattern holds still between re-rolls. The edge
+ * width, intensity and colour, the re-roll period and whether the pattern moves at all can be
+ * changed through properties; the defaults give the unconfigured look.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,38 +27,144 @@
         protected Texture2D sketchTexture;
         /// <summary>
         /// Each component lies between 0 and 1; sent to the effect as SketchJitter and replaced
-        /// only when timeToNextJitter runs out.
+        /// when timeToNextJitter runs out or when RerollJitter is called.
         /// </summary>
         protected Vector2 sketchJitter;
         /// <summary>
         /// Milliseconds left until the next jitter re-roll, counted down by frame time at the end
-        /// of Render.
+        /// of Render while jitter is enabled.
         /// </summary>
         protected float timeToNextJitter;
         /// <summary>
-        /// A period in milliseconds: with 16 ms frames the jitter is re-rolled about every 5
-        /// frames.
-        /// </summary>
-        protected readonly float SketchJitterSpeed = 75.0f;  // How often to jitter the sketch texture
-
-        /// <summary>
-        /// Black; passed to the effect as EdgeColour.
+        /// The default period in milliseconds: with 16 ms frames the jitter is re-rolled about
+        /// every 5 frames. JitterInterval starts at this value.
+        /// </summary>
+        protected readonly float SketchJitterSpeed = 75.0f;  // How often to jitter the sketch texture by default
+        /// <summary>
+        /// The period in use, in milliseconds; set through JitterInterval.
+        /// </summary>
+        protected float jitterInterval;
+        /// <summary>
+        /// False while the sketch pattern is frozen; set through JitterEnabled.
+        /// </summary>
+        protected bool jitterEnabled = true;
+
+        /// <summary>
+        /// Black by default; passed to the effect as EdgeColour and set through OutlineColour.
         /// </summary>
         protected Vector3 EdgeColour = new Vector3(0.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Passed to the effect as EdgeWidth; set through the EdgeWidth property.
+        /// </summary>
+        protected float edgeWidth = 1.0f;
+        /// <summary>
+        /// Passed to the effect as EdgeIntensity; set through the EdgeIntensity property.
+        /// </summary>
+        protected float edgeIntensity = 0.3f;
 
         public SketchRenderer(PelravoGame Game) : base(Game) 
         {
-            // Both constructors load the same asset and seed the jitter the same way, so a change
-            // to one must be made in the other too.
+            this.InitialiseSketch();
+        }
+        public SketchRenderer(PelravoGame Game, RenderTarget2D rOne, RenderTarget2D rTwo) : base(Game, rOne, rTwo) 
+        {
+            this.InitialiseSketch();
+        }
+
+        /// <summary>
+        /// Shared by both constructors: loads the sketch texture, starts on the default period,
+        /// seeds the jitter and starts the timer. Uses no Game member, so it works whatever Game
+        /// is passed.
+        /// </summary>
+        private void InitialiseSketch()
+        {
             this.sketchTexture = BaseGame.Content.Load<Texture2D>(Path.Combine(Directories.ContentDirectory, "SketchTexture2"));
-            this.sketchJitter = new Vector2(RandomHelper.GetRandomFloat(0.0f, 1.0f), RandomHelper.GetRandomFloat(0.0f, 1.0f));
-            this.timeToNextJitter = this.SketchJitterSpeed;
-        }
-        public SketchRenderer(PelravoGame Game, RenderTarget2D rOne, RenderTarget2D rTwo) : base(Game, rOne, rTwo) 
-        {
-            this.sketchTexture = BaseGame.Content.Load<Texture2D>(Path.Combine(Directories.ContentDirectory, "SketchTexture2"));
-            this.sketchJitter = new Vector2(RandomHelper.GetRandomFloat(0.0f, 1.0f), RandomHelper.GetRandomFloat(0.0f, 1.0f));
-            this.timeToNextJitter = this.SketchJitterSpeed;
+            this.jitterInterval = this.SketchJitterSpeed;
+            this.RollJitterOffset();
+            this.timeToNextJitter = this.jitterInterval;
+        }
+
+        /// <summary>
+        /// Width passed to the effect as EdgeWidth. Defaults to 1; must be greater than 0.
+        /// </summary>
+        public float EdgeWidth
+        {
+            get { return this.edgeWidth; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "EdgeWidth must be greater than 0.");
+                this.edgeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Intensity passed to the effect as EdgeIntensity. Defaults to 0.3; must not be negative.
+        /// </summary>
+        public float EdgeIntensity
+        {
+            get { return this.edgeIntensity; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "EdgeIntensity must not be negative.");
+                this.edgeIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sketched edges, kept in EdgeColour. Defaults to black.
+        /// </summary>
+        public Vector3 OutlineColour
+        {
+            get { return this.EdgeColour; }
+            set { this.EdgeColour = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between jitter re-rolls. Defaults to SketchJitterSpeed; must be greater
+        /// than 0. A shorter period also cuts the time left to the next re-roll down to it.
+        /// </summary>
+        public float JitterInterval
+        {
+            get { return this.jitterInterval; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "JitterInterval must be greater than 0.");
+                this.jitterInterval = value;
+                if (this.timeToNextJitter > value)
+                    this.timeToNextJitter = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the sketch pattern is frozen: Render neither counts the timer down nor
+        /// re-rolls the offset. Defaults to true.
+        /// </summary>
+        public bool JitterEnabled
+        {
+            get { return this.jitterEnabled; }
+            set { this.jitterEnabled = value; }
+        }
+
+        /// <summary>
+        /// Re-rolls the jitter offset at once and restarts the timer on a full period, e.g. to
+        /// give a new screen a fresh pattern. Works whether or not jitter is enabled.
+        /// </summary>
+        public void RerollJitter()
+        {
+            this.RollJitterOffset();
+            this.timeToNextJitter = this.jitterInterval;
+        }
+
+        /// <summary>
+        /// Picks a new offset with each component between 0 and 1, X first.
+        /// </summary>
+        protected void RollJitterOffset()
+        {
+            this.sketchJitter.X = RandomHelper.GetRandomFloat(0.0f, 1.0f);
+            this.sketchJitter.Y = RandomHelper.GetRandomFloat(0.0f, 1.0f);
         }
 
         /// <summary>
@@ -131,9 +239,10 @@
             // the sprite drawn below.
             normalDepthTexture = rTargetOne.GetTexture();
 
-            // Edge width 1 and intensity 0.3 here; ToonRenderer uses 0.7.
-            Params["EdgeWidth"].SetValue(1.0f);
-            Params["EdgeIntensity"].SetValue(0.3f);
+            // Edge settings come from the properties; they default to width 1 and intensity 0.3,
+            // where ToonRenderer uses 0.7.
+            Params["EdgeWidth"].SetValue(this.edgeWidth);
+            Params["EdgeIntensity"].SetValue(this.edgeIntensity);
             Params["EdgeColour"].SetValue(EdgeColour);
             Params["ScreenResolution"].SetValue(ScreenRes);
             Params["NormalDepthTexture"].SetValue(normalDepthTexture);
@@ -155,16 +264,20 @@
             Game.PostProcess.CurrentTechnique.Passes[0].End();
             Game.PostProcess.End();
 
-            // Handle jitter
-            this.timeToNextJitter -= BaseGame.ElapsedTimeThisFrameInMs;
-            if (timeToNextJitter <= 0.0f)
-            {
-                this.sketchJitter.X = RandomHelper.GetRandomFloat(0.0f, 1.0f);
-                this.sketchJitter.Y = RandomHelper.GetRandomFloat(0.0f, 1.0f);
-                // Adding the period instead of resetting keeps leftover time: with 16 ms frames
-                // the timer goes 75, 59, 43, 27, 11, -5, re-rolls and becomes 70. After a 200 ms
-                // frame it sits at -50 and re-rolls again on the next frame.
-                this.timeToNextJitter += this.SketchJitterSpeed;
+            // Handle jitter; a frozen pattern keeps both its offset and its timer until jitter
+            // is enabled again.
+            if (this.jitterEnabled)
+            {
+                this.timeToNextJitter -= BaseGame.ElapsedTimeThisFrameInMs;
+                if (timeToNextJitter <= 0.0f)
+                {
+                    this.RollJitterOffset();
+                    // Adding the period instead of resetting keeps leftover time: with the default
+                    // 75 ms period and 16 ms frames the timer goes 75, 59, 43, 27, 11, -5, re-rolls
+                    // and becomes 70. After a 200 ms frame it sits at -50 and re-rolls again on
+                    // the next frame.
+                    this.timeToNextJitter += this.jitterInterval;
+                }
             }
         }
     }
